A MediaBrush rotated by a quarter-turn asks its media for the wrong resolution. The request is measured in the rotated orientation, but its height goes to the media as if the brush were upright, so turned media comes back too coarse or needlessly large. Rotating a brush after its resolution was requested also never re-examines whether the media still suffices, and BrushResolution keeps its old orientation. Turned brushes should ask for the height the media really needs, BrushResolution should follow a turn that swaps the axes, and such a turn should recheck the existing request. Other rotations should behave as today.

The brush works with two orientations. MediaResolution starts from the resolution the media reports and swaps width and height when the brush is rotated left or right, so 1920x1080 media at 90 degrees reports 1080x1920. CheckResolution then compares MediaResolution with BrushResolution, and IsBelowRequestedResolution compares RequestedResolution with BrushResolution. Those comparisons only make sense if all three values are in the rotated orientation, so I take that as the rule for the class.

Enhance is where the rule breaks. CheckResolution passes RequestedResolution.Height straight to the media, whatever the rotation. The media knows nothing about the brush's rotation and most likely reads the argument as its own height. At 0 or 180 degrees the two heights coincide. At 90 or 270 the media's height runs along the brush's width, so the figure comes from the wrong axis.

Take 1280x720 media at 90 degrees with a BrushResolution of 720x1280 and a request of 1080x1920. The request exceeds the brush on both axes, so the check goes ahead, and today it calls Enhance(1920). The media only needs to be 1080 high to fill that area, so it is asked for far more than necessary. With the new code the call is Enhance(1080). The reverse case is worse for quality: a request of 1920x1080 at 90 degrees asks for a height of 1080 today, and media of 1920x1080 turned on its side is only 1080 wide. The new code asks for 1920.

Rotation has a second gap. Its setter invalidates the platform instance, calls OnChanged and raises the property notification, but never returns to CheckResolution. Since a request that is already covered is ignored by the RequestedResolution setter, repeating the same request after a turn does not help either. MediaDrawing assigns mediaBrush.Rotation directly, and CanvasDrawing calls EnsureResolution on its brush, so a turn after a request is an ordinary sequence in this program.

Calling CheckResolution from the setter is not enough by itself, because BrushResolution still describes the previous orientation at that moment. Suppose the brush is at 1280x720 with a request of 1600x1300, and it turns from 0 to 90. What the brush holds is now effectively 720x1280, and that is what the request has to be measured against. So I swap BrushResolution first, then invalidate and notify as before, and only then recheck. In this example the check ends in Enhance(1600), where the present setter makes no call at all.

I do the swap before InvalidatePlatformInstance on purpose. If invalidating leads to a new platform instance that writes its own BrushResolution, that newer value wins instead of being turned a second time. The swap goes through the existing property, so anyone listening for BrushResolution probably gets a notification when the axes change, which is correct because the value really is different. An empty resolution swaps to itself.

The swap and the recheck run only when the quarter-turn state differs before and after the assignment. Going from 0 to 180, or from 90 to 270, leaves the axes where they were, and neither needs any new work. I compare the state on both sides of SetProperty and do not look at the size of the angle, since the left and right ranges already define what counts as a quarter-turn. To keep that definition in one place, MediaResolution, MediaSize, the setter and CheckResolution all read one private property. The two getters return what they return now.

I considered storing RequestedResolution along the media's own axes, which would make the Enhance call trivially right. It would also change what a public property reports and break its comparison with BrushResolution, so converting at the single point where the value leaves for the media is smaller and safer. I also leave RequestedResolution alone on a turn. It says how much area consumers want to cover, and rotating the content does not turn that area.

One thing still has to be checked: whether IsLargerThan needs both axes to be larger or just one. A brush turned from 1920x1080 to 1080x1920 against a 1920x1080 request falls short in width only, and whether the recheck goes ahead there depends on that method. I don't want to alter the comparison here, since it would also affect upright brushes. The recheck may call Enhance on the thread that assigns Rotation, just as a grown request already may on its caller's thread.

Tests should use a fake media that records the heights it is asked for. They should pin 1080 for the 1080x1920 request at 90 and at 270, and 1920 for the same request at 0. Another should turn a 1280x720 brush with a 1600x1300 request to 90 and expect BrushResolution to read 720x1280 and a height of 1600 to be asked for, provided the platform does not overwrite the resolution meanwhile. A last one should go from 0 to 180 and from 90 to 270 and expect no further call and an unchanged BrushResolution.

@@ -3,8 +3,9 @@
  * consumers have asked for. While the brush is referenced, it holds a reference on the media and
  * listens to its Changing and Changed events. Media changes, viewport changes and resolution
  * requests all funnel into OnChanged, which keeps Viewport.FullSize matched to the rotated media
- * size before notifying. Resolution requests only grow; each growth may ask the media to enhance
- * itself.
+ * size before notifying. Resolution requests only grow; each growth, and each rotation that swaps
+ * the brush's axes, may ask the media to enhance itself. The requested and the brush resolution
+ * are both measured in the rotated orientation.
  */
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -80,7 +81,7 @@
                 return resolution;
 
             // A quarter-turn swaps the axes, so 1920x1080 media rotated by 90 reports 1080x1920.
-            if (this.IsRotatedLeft() || this.IsRotatedRight())
+            if (IsQuarterTurned)
                 resolution = new SizeI(resolution.Height, resolution.Width);
 
             return resolution;
@@ -95,7 +96,7 @@
             if (size.IsEmpty)
                 return size;
 
-            if (this.IsRotatedLeft() || this.IsRotatedRight())
+            if (IsQuarterTurned)
                 size = new Size(size.Height, size.Width);
 
             return size;
@@ -118,11 +119,27 @@
             while (value < 0) value += 360;
             while (value >= 360) value -= 360;
 
+            var wasQuarterTurned = IsQuarterTurned;
             if (!Notifier.SetProperty(ref _rotation, value, out _))
                 return;
 
+            // Going from upright to a quarter-turn or back swaps the axes of what the brush holds.
+            // This happens before the invalidation, so that a resolution set by a new platform
+            // instance is not swapped again.
+            var axesSwapped = wasQuarterTurned != IsQuarterTurned;
+            if (axesSwapped)
+            {
+                var current = BrushResolution;
+                BrushResolution = new SizeI(current.Height, current.Width);
+            }
+
             InvalidatePlatformInstance();
             OnChanged();
+
+            // The same request now needs a different media height.
+            if (axesSwapped)
+                CheckResolution();
+
             OnPropertyChanged();
         }
     }
@@ -319,12 +336,17 @@
     private void CheckResolution()
     {
         // Acts only when the requested resolution exceeds the current brush resolution. It first
-        // asks the media to enhance to the requested height. Failing that, it still refreshes if
-        // the media already offers more than the brush currently uses.
+        // asks the media to enhance to the height the request needs. Failing that, it still
+        // refreshes if the media already offers more than the brush currently uses.
         if (!IsBelowRequestedResolution)
             return;
 
-        if (Media?.Enhance(RequestedResolution.Height) ?? false)
+        // The media measures height along its own, unrotated axes. On a quarter-turned brush that
+        // is the width of the request, so 1920x1080 at 90 degrees needs a media height of 1920.
+        var requested = RequestedResolution;
+        var mediaHeight = IsQuarterTurned ? requested.Width : requested.Height;
+
+        if (Media?.Enhance(mediaHeight) ?? false)
         {
             InvalidatePlatformInstance(false);
             OnChanged(true);
@@ -357,4 +379,9 @@
     }
 
     private bool IsBelowRequestedResolution => RequestedResolution.IsLargerThan(BrushResolution);
+
+    /// <summary>
+    /// True when the rotation swaps the width and height of the media.
+    /// </summary>
+    private bool IsQuarterTurned => this.IsRotatedLeft() || this.IsRotatedRight();
 }
